A page hears about a newly checked tag in the top bar through RadioChanged, which carries the tag's name, its command and its block. If the page asks the bar later which tag is checked, it gets only the name. To recover the command or block it must keep its own copy or map names back by hand, and that can drift from what was registered. Let a page ask the bar for the same details the notification gives for the checked tag, without raising a notification, and get null when no tag is checked. RadioChanged and getSelectedText must keep working as they do.

The bar already holds everything a page could want to know about a tag. HandleCommand takes the BarCommandInfo stored in the tag's Tag and copies name, command and block into the BarEventArgs it raises. The pull side is narrower: getSelectedText walks panel.Children, finds the first checked tag that carries a BarCommandInfo, and then returns only its name. The other two values are in hand at that moment and are dropped.

That matters because pages do use the pull side. I know of pages that read getSelectedText to learn the current primary tag, and others that call SelecteTab with a saved key. A page that needs the block at such a moment has to remember the last RadioChanged arguments or keep its own table from names to blocks. Either one duplicates what was registered with the tag and can fall out of step with it.

I want the answer to have the same shape as the notification, so I return a BarEventArgs from a new getSelectedArgs. A page can then probably feed it to the code that already handles RadioChanged. Returning the BarCommandInfo itself would be shorter, but it would hand callers the very object the tag keeps, and it would give pages two shapes for one fact. Raising RadioChanged again for the checked tag is another option, but every listener would react to what is only a question from one page.

To keep the two paths from diverging, the arguments are built in one place. CreateEventArgs copies name, command and block from the info, and both HandleCommand and getSelectedArgs use it. The remark that extra_data is left to its default moves there too, since that is now where it applies. HandleCommand still raises with the same three values, and the null-conditional Invoke stays, so a bar with nothing assigned to RadioChanged stays quiet.

The search also should exist only once. The existing loop becomes the private getSelectedInfo, which returns the BarCommandInfo where it used to return the name, and null where it used to return the empty string. getSelectedText then becomes a thin reader of that result: info.name when something is found, string.Empty otherwise. The conditions inside the loop stay as they are, so a checked tag without a BarCommandInfo is still passed over and the search goes on to the next child.

Take a tag registered with the name "可转债", the command BlockBarCommand.Default and the block Blocks.bad, and let it be checked. Today getSelectedText gives "可转债" and there is no way to get the rest from the bar. With the new code getSelectedText still gives "可转债", while getSelectedArgs gives name "可转债", type Default and block Blocks.bad. With no tag checked, getSelectedText gives an empty string before and after, and getSelectedArgs gives null.

I choose null for the empty case on purpose. A BarEventArgs with default values would look like a real selection with an odd block, and a page could load data for it by mistake. Null does mean callers must check before they use the result, so the doc comment says so. Another edge is a tag whose registered name is null: the present code returns that null as it is, and testing info rather than info.name keeps that result. Each call builds a fresh object, so a page that alters what it receives does not affect the next caller's arguments.

A test should add two tags with different commands and blocks, check the second through SelecteTab, and compare getSelectedArgs field by field with what RadioChanged delivered. It should also count notifications and confirm that asking does not raise another one. A bar with nothing checked should give null from getSelectedArgs and an empty string from getSelectedText. Moving the selection from one tag to the other should change both answers together.

@@ -5,6 +5,8 @@
  * RadioChanged with that info. Unchecking restores the normal text brush. Clicking the right label
  * raises RadioChanged with RightButtonClick, and IsRight swaps the two icons that label holds.
  * SelecteTab and getSelectedText look tags up by the name stored in their BarCommandInfo.
+ * getSelectedArgs hands out the details RadioChanged reports for the checked tag, without raising
+ * it.
  */
 using System;
 
@@ -130,9 +132,8 @@
             // BarCommandInfo.
             BarCommandInfo info = (sender as WeldalioTag).Tag as BarCommandInfo;
 
-            // extra_data is not passed, so listeners get the empty dictionary that BarEventArgs
-            // creates.
-            RadioChanged?.Invoke(this, new BarEventArgs() { name = info.name, type = info.command, block = info.block });
+            // getSelectedArgs builds its result the same way, so both report the same details.
+            RadioChanged?.Invoke(this, CreateEventArgs(info));
 
 
         }
@@ -200,6 +201,38 @@
         /// </summary>
         public String getSelectedText()
         {
+            BarCommandInfo info = getSelectedInfo();
+            return info != null ? info.name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name, command and block of the first checked tag as RadioChanged reports
+        /// them, or null if no tag is checked, so callers must test the result. RadioChanged is
+        /// not raised, and every call builds a new object.
+        /// </summary>
+        public BarEventArgs getSelectedArgs()
+        {
+            BarCommandInfo info = getSelectedInfo();
+            if (info == null)
+            {
+                return null;
+            }
+            return CreateEventArgs(info);
+        }
+
+        private static BarEventArgs CreateEventArgs(BarCommandInfo info)
+        {
+            // extra_data is not passed, so receivers get the empty dictionary that BarEventArgs
+            // creates.
+            return new BarEventArgs() { name = info.name, type = info.command, block = info.block };
+        }
+
+        /// <summary>
+        /// Returns the BarCommandInfo of the first checked tag that carries one, in child order,
+        /// or null if there is none.
+        /// </summary>
+        private BarCommandInfo getSelectedInfo()
+        {
             foreach (var child in panel.Children)
             {
                 if (child is WeldalioTag)
@@ -212,15 +245,14 @@
                         {
                             if (tag.Tag != null && tag.Tag is BarCommandInfo)
                             {
-                                string value = (tag.Tag as BarCommandInfo).name;
-                                return value;
+                                return tag.Tag as BarCommandInfo;
                             }
                         }
                     }
                     
                 }
             }
-            return string.Empty; 
+            return null;
         }
     }
 }
